The battle introduction panel has no step for the move group being hidden, although it has a method that hides it. The existing steps cannot be told apart either, because they all hold the same number. The panel's current step should show whether the move group is being displayed or hidden, and should never be confused with another group's step. What appears on screen stays unchanged.

The step constants are meant to tell one phase of the introduction from another, but only DISPLAY_FIRST_INTRODUCTION is given a value, and that value is 0. The others are static readonly ints declared without an initialiser, so each of them also holds 0. The move group has a further gap: skill, bingZhong, time, attack, the end introduction and yuanJun each have a DISPLAY_ and a HIDE_ constant, while move has only DISPLAY_MOVE. DisplayMove and HideMove have empty bodies, so neither leaves any trace in the current step.

Adding a hide constant for move in the same style as its neighbours would not be enough. Without a value it would be 0, equal to DISPLAY_MOVE and to every other step, and the status would say nothing new. So the missing partner and the numbering belong together. I keep the first introduction at 0 and count upwards in declaration order, which puts the move pair at 8 and 9, attack at 10 and 11, and yuanJun last at 14 and 15. DisplayMove and HideMove then record their own step in status as they start.

An enum would express the same idea, but the step is documented as an int in the same form as these constants, and switching the type would touch more than this need calls for. Explicit literals also suit the declarations better than deriving each value from the one before, since a number can be read straight off when inspecting the status. The constants are private, so no other class can depend on their being 0 by naming them.

Take a comparison of DISPLAY_MOVE with HIDE_ATTACK. Today it is 0 against 0, so the two count as the same step; afterwards it is 8 against 11 and they differ. For the methods, suppose status is 0 when DisplayMove runs and HideMove follows. Today status is still 0 after both calls. Afterwards it is 8 after the first and 9 after the second. OnDisplayMoveFinish stays empty, so the step remains 8 between the end of the display and the start of the hide, which is right because the group is still the one being shown. Calling HideMove without a preceding DisplayMove also records 9; I see no reason to reject that, as the step describes the latest request.

I leave the visibility of the game objects alone, so these two methods only record the step. The comment saying that DISPLAY_MOVE has no partner becomes false and has to be reworded, and the remark beside DISPLAY_ATTACK stays. A test should pin down that all sixteen step values are distinct, that the first is still 0, and that the two move methods leave status at their respective constants. The members are private, so such a test probably needs reflection.

@@ -13,30 +13,31 @@
 {
     private static readonly int DISPLAY_FIRST_INTRODUCTION = 0;
     /// <summary>
-    /// Step constants come in DISPLAY_/HIDE_ pairs, one pair per group. DISPLAY_MOVE has no HIDE_
-    /// partner, although a HideMove method exists.
-    /// </summary>
-    private static readonly int DISPLAY_FIRST_INTRODUCTION_END;
-
-    private static readonly int DISPLAY_SKILL;
-    private static readonly int HIDE_SKILL;
-
-    private static readonly int DISPLAY_BING_ZHONG;
-    private static readonly int HIDE_BING_ZHONG;
-
-    private static readonly int DISPLAY_TIME;
-    private static readonly int HIDE_TIME;
-
-    private static readonly int DISPLAY_MOVE;
-
-    private static readonly int DISPLAY_ATTACK; //特殊处理
-    private static readonly int HIDE_ATTACK;
-
-    private static readonly int DISPLAY_END_INTRODUCTION;
-    private static readonly int HIDE_END_INTRODUCTION;
-
-    private static readonly int DISPLAY_YUAN_JUN;
-    private static readonly int HIDE_YUAN_JUN;
+    /// Step constants come in DISPLAY_/HIDE_ pairs, one pair per group. Every step has its own
+    /// value, so that status identifies exactly one of them.
+    /// </summary>
+    private static readonly int DISPLAY_FIRST_INTRODUCTION_END = 1;
+
+    private static readonly int DISPLAY_SKILL = 2;
+    private static readonly int HIDE_SKILL = 3;
+
+    private static readonly int DISPLAY_BING_ZHONG = 4;
+    private static readonly int HIDE_BING_ZHONG = 5;
+
+    private static readonly int DISPLAY_TIME = 6;
+    private static readonly int HIDE_TIME = 7;
+
+    private static readonly int DISPLAY_MOVE = 8;
+    private static readonly int HIDE_MOVE = 9;
+
+    private static readonly int DISPLAY_ATTACK = 10; //特殊处理
+    private static readonly int HIDE_ATTACK = 11;
+
+    private static readonly int DISPLAY_END_INTRODUCTION = 12;
+    private static readonly int HIDE_END_INTRODUCTION = 13;
+
+    private static readonly int DISPLAY_YUAN_JUN = 14;
+    private static readonly int HIDE_YUAN_JUN = 15;
 
     /// <summary>
     /// Current step of the panel, held in the same int form as the DISPLAY_/HIDE_ constants.
@@ -173,6 +174,7 @@
 
     private void DisplayMove()
     {
+        status = DISPLAY_MOVE;
     }
 
     private void OnDisplayMoveFinish()
@@ -181,6 +183,7 @@
 
     private void HideMove()
     {
+        status = HIDE_MOVE;
     }
     
     private void DisplayAttack()
